The text tool always left-aligns multi-line text. When the input has several lines of different lengths, every line starts at the left edge of the stamp, so there is no way to stamp centred or right-aligned captions. The tool already builds a string format set to left alignment, but it never uses it when drawing. Users should be able to choose left, centre or right alignment for the lines of a stamp. The cursor preview must match what gets stamped. Existing code that creates the tool without an alignment should keep getting left-aligned text.

Today UpdateCursor measures the whole text with MeasureString(_value, _font). It sizes a bitmap to the truncated width and height plus one pixel and then draws the text with g.DrawString(_value, _font, brush, 0.0f, 0.0f). The result is rotated by Angle, and that rotated bitmap becomes both the stamp and the half-transparent cursor. Drawing at a point means every line of a multi-line string begins at x = 0. Only the widest line fills the bitmap, and the shorter ones leave empty space on their right.

The odd part is the StringFormat. UpdateCursor creates sf, sets Alignment and LineAlignment to StringAlignment.Near, and disposes it in the finally block, but it never passes sf to DrawString. So there is already a half-finished hook for alignment in the drawing code. Completing it is the obvious way to add the option, and it stays within this class's job of turning text settings into a stamp.

The option should look like the other settings. Font, Color, Angle and Value each have a backing field and a setter that stores the value and sets _bUpdateCursor. OnMouseMoving then rebuilds the bitmap and cursor on the next move. I add an Alignment property of type StringAlignment with a _alignment field initialised to Near, and its setter follows the same pattern. I use the existing System.Drawing enum rather than a new type. Its Near, Center and Far values mean exactly left, centre and right for horizontal text. The string format takes the value directly, and the import is already present.

For drawing, setting sf.Alignment = _alignment and passing sf to the point overload of DrawString does not work. With a point origin, Center centres each line around x = 0 and Far ends each line at x = 0, so half or all of the text falls outside the bitmap. Alignment only makes sense inside a layout rectangle. I therefore draw into a RectangleF from (0, 0) with the bitmap's own width and height and pass sf. Each line is then placed within the width that the measurement produced. The widest line still fills that width, and shorter lines move inward according to the alignment.

I leave the measurement alone. MeasureString without a format returns the size of the whole block, which does not depend on how the shorter lines sit inside it. The bitmap therefore gets the same size as now for every alignment. The rotation, the transparent cursor and the hotspot-based placement in OnMouseDown all work from that bitmap, so they need no changes. The stamp still lands where the preview showed it.

There is one risk with the rectangle. DrawString wraps text at the rectangle's width by default. The rectangle is at least as wide as the measured block, because the width is the truncated measurement plus one. Even so, the layout pass inside DrawString could disagree with the measurement by a fraction and break the widest line in two, and the second half would then probably fall below the bitmap. To rule that out I add StringFormatFlags.NoWrap to sf.FormatFlags. Explicit line breaks in the text still start new lines, which is what the user typed.

For Near, the new drawing should match the current output. The layout rectangle starts at the same origin as the point used today. Near keeps every line against the left edge. NoWrap stops the rectangle from breaking lines. Clipping to the rectangle clips to exactly the bitmap bounds, which is where drawing was already cut off. So a caller that never touches Alignment keeps its left-aligned stamps.

Here is one example with the numbers from the existing comment. Take a two-line text whose block measures 40.7 by 18.2. That gives a 41 by 19 bitmap under both the current and the new code. Suppose the shorter line is 20 pixels wide. Now it is drawn from x = 0 to 20 and leaves about 21 pixels empty on its right. With Alignment set to Center it starts near x = 10.5, half of the 21 spare pixels, and with Far it ends at the right edge of the 41-pixel rectangle. The longer line spans the full width in all three cases.

A single-line value, like the lone space that the options control sometimes sets, is the widest line by definition. It looks the same under every alignment, and I say so in the property's documentation so nobody expects a visible change there. Empty text, a null font or a missing DrawArea still take the early return that clears the bitmap and cursor. That branch does not depend on alignment at all.

Rotation applies after alignment. Alignment positions lines within the unrotated block, and RotateImage then turns the whole block by Angle. Centred text at 90 degrees is therefore centred along the rotated line direction, which is what a user would expect from rotating a finished caption.

For construction, the control currently calls new TextOption(TextFont, TextColor, txtInput.Text) and later assigns Font, Color, Value and Angle through the setters. That three-argument constructor has to keep working and default to Near. I turn it into a chain to a new four-argument constructor that takes the alignment as well, so the field assignments and the initial UpdateCursor call are kept in one place. Callers that want a different alignment from the start can pass it directly. Callers that change it later just set the property, and the dirty flag picks it up on the next mouse move, like any other setting.

I also correct the header comment. It lists font, colour, angle and text as the settings that raise the dirty flag and says UpdateCursor "draws it". Alignment now belongs in that list, and the drawing step places each line within the measured block. I add a short comment next to the format setup explaining why the rectangle is the whole bitmap and why NoWrap is set. Otherwise the extra flag would probably look unnecessary to the next reader. The catch block's trace message stays unchanged, because a failed cursor build is not tied to alignment.

A test should pin down the following. For a two-line string, the bitmap has the same width and height under Near, Center and Far. Under Near, the first and last opaque pixel columns of the short line sit where they do with today's point-based drawing. Under Center, the short line's opaque pixels are roughly symmetric about the bitmap's horizontal middle. Under Far, they end near the right edge. A single-line string should give identical bitmaps for all three values. Setting Alignment should make the next OnMouseMoving call rebuild the cursor, just as the other setters do. The three-argument constructor should report Near.

@@ -1,7 +1,8 @@
 /*
  * Holds the text settings and turns them into a stamp bitmap and a matching cursor. Setting the
- * font, colour, angle or text only raises a dirty flag. The next mouse-moving event rebuilds the
- * bitmap and cursor through UpdateCursor. UpdateCursor measures the text, draws it, rotates it by
+ * font, colour, angle, text or alignment only raises a dirty flag. The next mouse-moving event
+ * rebuilds the bitmap and cursor through UpdateCursor. UpdateCursor measures the text, draws each
+ * line aligned inside the measured block, rotates it by
  * Angle and makes a half-transparent cursor from the result. A mouse-down then draws that same
  * bitmap onto the draw area's graphics.
  */
@@ -71,6 +72,26 @@
 			}
 		}
 
+		StringAlignment _alignment = StringAlignment.Near;
+		/// <summary>
+		/// Horizontal alignment of the lines of a multi-line text inside the stamp. Near keeps every
+		/// line against the left edge, Center centres each line within the width of the widest one
+		/// and Far pushes each line to the right edge. A single line fills the whole width, so it
+		/// looks the same with every alignment.
+		/// </summary>
+		public StringAlignment Alignment
+		{
+			get
+			{
+				return _alignment;
+			}
+			set
+			{
+				_alignment = value;
+				_bUpdateCursor = true;
+			}
+		}
+
 		/// <summary>
 		/// When UpdateCursor has cleared the cursor, for example because there is no text, the tool
 		/// falls back to the base cursor.
@@ -101,10 +122,15 @@
 		Bitmap _bitmap;
 		Cursor _cursor;
 		public TextOption(Font font, Color color, string value)
+			: this(font, color, value, StringAlignment.Near)
+		{
+		}
+		public TextOption(Font font, Color color, string value, StringAlignment alignment)
 		{
 			_font = font;
 			_color = color;
 			_value = value;
+			_alignment = alignment;
 
 			UpdateCursor();
 		}
@@ -171,10 +197,15 @@
 
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Near;
+			// Alignment places each line inside the layout rectangle below. The rectangle is the
+			// whole bitmap, which is at least as wide as the measured block, so NoWrap only guards
+			// against a rounding difference breaking the widest line in two.
+			sf.Alignment = _alignment;
 			sf.LineAlignment = StringAlignment.Near;
+			sf.FormatFlags |= StringFormatFlags.NoWrap;
+			RectangleF layout = new RectangleF(0.0f, 0.0f, bmp.Width, bmp.Height);
 			using (SolidBrush brush = new SolidBrush( _color))
-				g.DrawString(_value, _font, brush, 0.0f, 0.0f);
+				g.DrawString(_value, _font, brush, layout, sf);
 
 			if (_bitmap != null) _bitmap.Dispose();
 			// A clone is rotated because bmp itself is disposed in the finally block.
